The returning-player test saves money, almas, xp and the character, then relaunches and checks only what the game loads. If the save never reaches the backend, the failure shows up as a wrong loaded value, and a lost save looks the same as a broken load. The test should first confirm that the backend holds the saved values.

AReturningPlayerLogsInToTheSavedProfile calls Save with money 4321, almas 55, xp 300, char 3 and charBuyed 0, then goes straight to Relaunch and ToMenu. All later assertions are about what the game loaded, such as myMoney, the "4,321" coin text and level "3". If the update never reaches the backend, myMoney after the relaunch probably comes back as the starting 1000. The message then reads as a load problem, when the write was what failed. Saved() already reads the profile by the stored id. It returns null when no answer arrives within its 0.1 s, so a direct Get on it would fail with a null reference instead of an assertion.

I want a small helper, AssertSaved, that takes key and value pairs the same way Save does. It reads the profile once through Saved(), asserts it is not null, and then compares each field with Get<int>. I keep it to whole numbers instead of taking object values. The other tests already read these fields through Get<int>, and comparing a boxed int with whatever the backend hands back through the indexer could fail on the number type alone. One query for all fields also matches Save, which sends its fields in a single update.

In the returning-player test the helper runs right after Save and before Relaunch. It checks money 4321, almas 55, xp 300 and char 3. I leave out charBuyed. The test marks character 3 bought in memory before saving, and the game's update path probably writes charBuyed from the characters in memory, so the stored value need not be the 0 passed in. Asserting it would pin down behaviour this test does not mean to check.

Today, if the save is dropped, the first failing line is Assert.Equal(4321, myMoney), with 1000 as the actual value, after a full relaunch. With the helper, the same case fails before the relaunch on Assert.Equal(4321, saved.Get<int>("money")), or on Assert.NotNull if no profile answer comes at all. When the save works, every stored value equals what was passed, the helper passes, and the assertions after the relaunch run as before. Saved, Save and the other tests stay as they are.

@@ -45,6 +45,15 @@
         foreach (var (key, value) in fields) PlayFabManager.myThis.MySetUserData(key, value);
         PlayFabManager.myThis.MyUpdateData();
         Run(0.1f);
+    }
+
+    // Checks whole-number fields of the stored profile against the values given, read back in one
+    // query. A missing profile fails here rather than as a null reference in a later Get.
+    static void AssertSaved(params (string key, int value)[] fields)
+    {
+        BacktoryObject saved = Saved();
+        Assert.NotNull(saved);
+        foreach (var (key, value) in fields) Assert.Equal(value, saved.Get<int>(key));
     }
 
     [Fact]
@@ -142,6 +151,10 @@
         // Every value differs from the starting profile, so each one read back proves a load.
         // Money 4321 shows as 4,321 with a group separator, and xp 300 shows as level 3.
         Save(("money", 4321), ("almas", 55), ("xp", 300), ("char", 3), ("charBuyed", 0));
+        // The backend must hold the values before the relaunch, so a failing load below is not
+        // mistaken for a lost save. charBuyed is left out because the game may rewrite it from
+        // the characters bought in memory.
+        AssertSaved(("money", 4321), ("almas", 55), ("xp", 300), ("char", 3));
         Relaunch();
         ToMenu();
         Assert.Equal(name, MYGamerProperties.myThis.myName);
